When several reels are nudged in free spins, all of their icons animate and change at the same instant, and callers cannot ask for anything else. A reel-by-reel sweep reads better to the player. Let callers of the free-spins icon component give a delay in milliseconds between reels, both for the animated substitution and for the direct one. Nudged reels should then start in ascending reel order, and reels that were not nudged should add no wait. A negative delay should be rejected. A reel that finishes early must not silence an icon sound that a later reel still needs. Calls without a delay must behave as they do today.

Both public entry points start every reel together. StartIconsAnimation passes its items to GetSubstituteActions, which collects one action per item and puts them all into a single ParallelInterval. SubstituteIcons does the same with a Select over the items. Neither method takes anything that describes timing, so a caller who wants the reels to change one after another has no way to say so.

A caller could work around this by calling StartIconsAnimation once per reel with a pause between calls. That is a poor fit for the animated path, because each call builds its own SequenceInterval ending in finalizeAction. The header says that substitute-marker entities are removed when every reel is done. With separate calls, that cleanup would run after each reel, possibly while another reel is still in the middle of its sequence. The delay therefore belongs inside the group that this component builds.

I add an overload of each method with a trailing reelDelay in milliseconds. An optional parameter on the existing StartIconsAnimation is not safe: the class is used through IIconFreeSpinsOperationsComponent, and a method with an extra parameter does not implement an interface member that lacks it, even when that parameter has a default value. The container registers the component as itself as well as by that interface, and it is also resolved by its concrete type, so callers have a route to the new overloads without an interface change.

A settable property on the component would be another way to carry the delay. I prefer an argument, because the component is registered per lifetime scope and a property would keep its value from one nudge to the next. One caller could then change the pace of another caller's substitution without either of them noticing. With an argument, the pace belongs to the call that asked for it.

The next question is what the delay counts. Multiplying it by the reel number is the shortest formula, but it makes the player wait for reels that do nothing. If only reels 3 and 4 are nudged with a delay of 200, nothing would happen for the first 600 ms. So GetStartDelays takes the distinct reel numbers, sorts them, and multiplies each reel's position in that sorted list by reelDelay. The first nudged reel always starts at 0.

Sorting also means that the order in which the caller lists the items does not affect the sweep. Using distinct reels matters if a list ever names one reel twice: both items then share one start time, and the second one does not push the later reels back by a step. The result is a dictionary keyed by reel, so every item can look up its own start directly.

StartAfter puts an EmptyIntervalAction in front of a reel's action only when its start delay is above zero. I could always add the wait and let it be zero for the first reel, but an extra step in a SequenceInterval might cost a frame, and I do not want to rely on it costing nothing. When the delay is zero the action is returned untouched. The old signatures, which now pass 0, therefore still put the same actions directly into the parallel group.

The sound needs more care than the timing. Each reel's sequence ends with a StopSoundAction for its icon's sound, and that action is given only the sound, not a particular playback. It probably stops that sound wherever it is playing. Today this does no harm: reels with the same icon start together and wait for the same animation length, so their stops fall together as well. Once the starts are spread out, the first reel's stop arrives while later reels with the same icon are still animating.

I handle this by deciding per item whether its sequence may stop the sound. GetSubstituteActions looks for another item with the same IconIndex and a later start delay, and if there is one, the earlier reel gets the zero-length placeholder that icons without a sound already use. The comparison is strictly greater, which matters for a delay of 0: all start delays are then equal, no item counts as later, and every reel keeps its own stop as it does now. Two different icons that share one sound would still be treated separately. I accept that, because their animation lengths may differ and the later start would not tell me which one finishes last.

Take an animated call with reels 1, 2 and 4, all showing the same icon, and suppose that icon has a sound and an animation of 1000 ms. Under the present lines all three start at 0, and all three issue their stop at about 1000 ms. With a reelDelay of 200, the start delays become 0, 200 and 400, so the sequences end at about 1000, 1200 and 1400 ms. Only reel 4 stops the sound, at about 1400 ms. Without the extra check, reel 1 would stop it at 1000 ms, when reel 4 still has 400 ms to go.

For the direct path, take the same three reels and a reelDelay of 100. At present SubstituteIcons changes all of them in the same step. With the delay, reel 1 changes at once, reel 2 after 100 ms and reel 4 after 200 ms. The row still comes from GetIconRow and the icon from substituteToIcon, so only the moment of each change is different. The returned task now also covers the waits, because they are part of the group that is launched.

A negative delay has no sensible meaning here: it would give later reels start times before the first one, and StartAfter would pass those to EmptyIntervalAction as negative lengths. The caller would get no hint of the mistake from this component. CheckReelDelay therefore throws ArgumentOutOfRangeException before anything is built. Zero stays valid, since the existing signatures rely on it. Both new overloads also copy the items into a list first, because the delays and the actions each need to walk them and a lazy sequence should be evaluated only once.

The final cleanup needs no change. It follows substituteAction in the SequenceInterval, so it waits for the whole parallel group, including the reel that starts last. One thing still has to be checked in a running game: if the step that stops marked animations covers every marked entity, a later reel will stop the animation of an earlier, finished reel a second time. That is probably harmless, but it is worth watching on the first staggered run.

Tests should pin down the start times first: reels given as 4, 1, 2 with a delay of 200 start at 400, 0 and 200. Repeating a reel in that list must leave those values unchanged. A call without a delay should produce no leading wait and one sound stop per reel with a sound, exactly as before. A staggered call where all reels share an icon should produce a single stop, on the highest reel, while reels with different icons should each keep their own. Finally, a delay of -1 should throw from both overloads without launching anything.

@@ -6,6 +6,8 @@
  * entities are removed. SubstituteIcons skips the animation and directly redraws one computed row
  * per reel. Both paths need _drawableIndex, which is resolved while the base Initialize sets up
  * entity indexes.
+ * Both paths also accept a delay between reels. The nudged reels then start one after another in
+ * ascending reel order instead of all at once; a delay of zero keeps them in step.
  */
 namespace TelmeRia.Slot.Slot.Slot124
 {
@@ -49,17 +51,53 @@
         {
             // The returned task completes only after every reel's animation sequence and the final
             // marker cleanup have run.
-            var group = GetSubstituteActions(nudgingItems);
+            return StartIconsAnimation(nudgingItems, 0);
+        }
+
+        /// <summary>
+        /// Animates and substitutes the nudged icons reel by reel.
+        /// </summary>
+        /// <param name="nudgingItems">The nudged reels with their icons.</param>
+        /// <param name="reelDelay">
+        /// Milliseconds between the starts of two neighbouring nudged reels; zero starts all of
+        /// them together.
+        /// </param>
+        public Task StartIconsAnimation(IEnumerable<Slot124NudgingData> nudgingItems, int reelDelay)
+        {
+            CheckReelDelay(reelDelay);
+
+            var group = GetSubstituteActions(nudgingItems.ToList(), reelDelay);
 
             return _actionLauncher.StartActionAsync(group);
         }
 
         public Task SubstituteIcons(IEnumerable<Slot124NudgingData> nudgingItems, int substituteToIcon)
         {
-            // All replacements run in one parallel group with no animation or sound, so every
-            // listed reel changes in the same step.
-            ParallelInterval group = new ParallelInterval(nudgingItems
-                                                         .Select(item => GetSubstituteAction(item.Reel, GetIconRow(item), substituteToIcon))
+            // Without a delay every listed reel changes in the same step.
+            return SubstituteIcons(nudgingItems, substituteToIcon, 0);
+        }
+
+        /// <summary>
+        /// Substitutes the nudged icons reel by reel, without animation or sound.
+        /// </summary>
+        /// <param name="nudgingItems">The nudged reels.</param>
+        /// <param name="substituteToIcon">The icon whose substitute image is shown.</param>
+        /// <param name="reelDelay">
+        /// Milliseconds between the changes of two neighbouring nudged reels; zero changes all of
+        /// them together.
+        /// </param>
+        public Task SubstituteIcons(IEnumerable<Slot124NudgingData> nudgingItems, int substituteToIcon, int reelDelay)
+        {
+            CheckReelDelay(reelDelay);
+
+            var items = nudgingItems.ToList();
+            var startDelays = GetStartDelays(items, reelDelay);
+
+            // All replacements stay in one parallel group; a later reel only waits longer inside
+            // its own branch.
+            ParallelInterval group = new ParallelInterval(items
+                                                         .Select(item => StartAfter(startDelays[item.Reel],
+                                                                                    GetSubstituteAction(item.Reel, GetIconRow(item), substituteToIcon)))
                                                          .ToArray());
 
             return _actionLauncher.StartActionAsync(group);
@@ -70,6 +108,33 @@
             // Corrected items and upward nudges use row 0; otherwise the row is the negated
             // direction. For example, an uncorrected item with Direction -2 gives row 2.
             return item.Corrected || item.Direction > 0 ? 0 : -item.Direction;
+        }
+
+        private static void CheckReelDelay(int reelDelay)
+        {
+            if (reelDelay < 0)
+                throw new ArgumentOutOfRangeException(nameof(reelDelay), reelDelay, "The delay between reels cannot be negative.");
+        }
+
+        private static Dictionary<int, int> GetStartDelays(List<Slot124NudgingData> nudgingItems, int reelDelay)
+        {
+            // The delay counts nudged reels only, so reels without a nudge leave no gap. For
+            // example, reels 1, 2 and 4 with a delay of 200 start at 0, 200 and 400.
+            return nudgingItems
+                .Select(item => item.Reel)
+                .Distinct()
+                .OrderBy(reel => reel)
+                .Select((reel, position) => new { Reel = reel, Delay = position * reelDelay })
+                .ToDictionary(start => start.Reel, start => start.Delay);
+        }
+
+        private static AbstractIntervalAction StartAfter(int startDelay, AbstractIntervalAction action)
+        {
+            // Without a delay the action is returned as it is, so no empty step is put before it.
+            if (startDelay == 0)
+                return action;
+
+            return new SequenceInterval(new EmptyIntervalAction(startDelay), action);
         }
 
         private AbstractIntervalAction GetSubstituteAction(int reel, int row, int substituteToIcon)
@@ -86,14 +151,24 @@
             });
         }
 
-        private AbstractIntervalAction GetSubstituteActions(IEnumerable<Slot124NudgingData> nudgingItems)
+        private AbstractIntervalAction GetSubstituteActions(List<Slot124NudgingData> nudgingItems, int reelDelay)
         {
             // Only row 0 of each reel is animated here, whatever the item's direction.
             List<AbstractIntervalAction> actions = new List<AbstractIntervalAction>();
 
+            var startDelays = GetStartDelays(nudgingItems, reelDelay);
+
             foreach (var nudgingItem in nudgingItems)
             {
-                actions.Add(GetSubstituteIconAction(nudgingItem.Reel, nudgingItem.IconIndex));
+                var startDelay = startDelays[nudgingItem.Reel];
+
+                // A reel that starts later with the same icon still needs the icon's sound, so
+                // only the last of them stops it. Reels that start together all stop it.
+                bool stopSound = !nudgingItems.Any(item => item.IconIndex == nudgingItem.IconIndex
+                                                           && startDelays[item.Reel] > startDelay);
+
+                actions.Add(StartAfter(startDelay,
+                                       GetSubstituteIconAction(nudgingItem.Reel, nudgingItem.IconIndex, stopSound)));
             }
 
             var substituteAction = new ParallelInterval(actions);
@@ -108,7 +183,7 @@
             return new SequenceInterval(substituteAction, finalizeAction);
         }
 
-        private AbstractIntervalAction GetSubstituteIconAction(int reel, int icon)
+        private AbstractIntervalAction GetSubstituteIconAction(int reel, int icon, bool stopSound)
         {
             List<AbstractIntervalAction> actions = new List<AbstractIntervalAction>();
 
@@ -127,8 +202,9 @@
             actions.Add(new FuncIntervalAction(() => _reelEngine.StartAnimation(stopEntity, string.Empty)));
 
             var iconSound = _reelEngine.IconModel.GetIconSound(icon);
-            // Icons without a sound get no play action, and a zero-length placeholder takes the
-            // place of the stop action at the end of the sequence.
+            // Icons without a sound get no play action. For them, and for reels that must leave the
+            // sound to a later reel, a zero-length placeholder takes the place of the stop action
+            // at the end of the sequence.
             if (iconSound != null)
                 actions.Add(new PlaySoundAction(iconSound));
 
@@ -152,7 +228,7 @@
                     // the reel keeps showing the substitute id.
                     stopEntity.Set(_drawableIndex, Slot124Constants.GetSubstituteId(icon));
                 }),
-                (iconSound == null) ? new EmptyIntervalAction(0) : (AbstractIntervalAction)new StopSoundAction(iconSound)));
+                (iconSound == null || !stopSound) ? new EmptyIntervalAction(0) : (AbstractIntervalAction)new StopSoundAction(iconSound)));
 
             return new ParallelInterval(actions);
         }
